The season result popup breaks for a league rank outside 1 to 8. A rank of 9 or more, or 0 for a player with no placing, throws while the ranking art is being set, so the popup is left half styled and the reward is never filled in. Such ranks should show the point art with no ordinal. Ranks 1 to 8 must look as they do now.

SetRankingImg trusts _nRank in two lookups. The only test it makes is _nRank < 4, which has no lower bound, and the ordinal lookup aStrRankingName[_nRank-1] runs for every rank with no test at all. That table has eight entries, "1st" to "8th", so the method only works for ranks 1 to 8. The popup manager passes nLeagueRank straight in and sets the reward right after this call, so an exception here also means the reward is not written.

Rank 9 goes to the else branch, turns the point sprite on and the trophy off, then reads index 8 of an eight-entry array and throws IndexOutOfRangeException. Rank 0 fails earlier: 0 < 4 holds, so the trophy is switched on and the point sprite off, then the trophy table is read at column -1 and throws. With the new conditions, rank 9 has neither trophy nor ordinal, so the point sprite shows, the rank sprite is hidden and the method returns normally. Rank 0 ends in the same state. Rank 2 with type 1 still gives "cup_2" and "2nd", and rank 8 still gives the point sprite and "8th".

I considered clamping the rank to the nearest valid one, but that would tell a ninth-placed player they finished 8th and hand an unplaced one a first-place trophy. Extending the table with "9th" and so on is no better: those strings are sprite names, I have no reason to think matching art exists, and the table would still end somewhere. Hiding the ordinal claims nothing false. I take the upper bound for the ordinal from aStrRankingName.Length, so if art for more places is added later, adding the names is enough. The trophy bound stays at the existing 4, with the missing lower bound beside it.

The rank sprite has to be switched on as well as off. If a popup instance is styled for rank 9 and then again for rank 3, a sprite that was only ever hidden would stay hidden. Setting its active state from the condition on every call covers that, and the trophy and point sprites can follow the same pattern from one condition instead of mirrored pairs of calls. One thing to check in the prefab is that nothing else hangs beneath the rank sprite's object, since it would disappear too; probably nothing does.

The comments need to follow. The one on the ordinal table says ranks 1 to 8 are expected, and the method summary speaks only of higher ranks getting the point sprite, which leaves out 0. A test should pin ranks 0, 3, 4, 8 and 9: which of the trophy and point objects is active, whether the rank object is active, and the sprite names where one applies. It should also style one instance with 9 and then 3, to show that the ordinal comes back.

@@ -40,7 +40,8 @@
 	private string[] aStrRankLineImgName		= { "league_ranking_bg"		, "cup_ranking_bg"	, "super_league_ranking_bg"	};
 	private string[] aStrRankLeagueTypeImgName	= { "i_league"				, "i_cup"			, "i_super"						};
 	/// <summary>
-	/// Eight ordinals, so ranks 1 to 8 are expected.
+	/// Eight ordinals for ranks 1 to 8. SetRankingImg hides the rank sprite for any rank
+	/// that has no entry here.
 	/// </summary>
 	private string[] aStrRankingName			= { "1st"					, "2nd"				, "3rd"							, "4th", "5th", "6th", "7th", "8th"};
 	private string[] aStrLeagueName				= { "League"				, "Cup"				, "Super"						};
@@ -93,26 +94,31 @@
 	}
 
 	/// <summary>
-	/// _nRank is 1-based: ranks 1 to 3 show a trophy, and higher ranks show the point sprite.
+	/// _nRank is 1-based: ranks 1 to 3 show a trophy, and any other rank shows the point sprite.
+	/// A rank without an ordinal, such as 0 or 9, hides the rank sprite.
 	/// </summary>
 	public void SetRankingImg( int _nType, int _nRank )
 	{
-		if (_nRank < 4)
+		bool bHasTrophy		= _nRank >= 1 && _nRank < 4;
+		bool bHasOrdinal	= _nRank >= 1 && _nRank <= aStrRankingName.Length;
+
+		spriteTrophy.gameObject.SetActive(bHasTrophy);
+		spritePoint.gameObject.SetActive(!bHasTrophy);
+		if (bHasTrophy)
 		{
-			spriteTrophy.gameObject.SetActive(true);
-			spritePoint.gameObject.SetActive(false);
 			// Type 1 with rank 2 reads row 1, column 1, giving "cup_2".
 			spriteTrophy.spriteName				= aStrTrophyImgName[_nType, _nRank-1];
 			spriteTrophy.MakePixelPerfect();
 		}
-		else
+
+		// Set on every call, so the sprite comes back after a rank that hid it.
+		spriteRank.gameObject.SetActive(bHasOrdinal);
+		if (bHasOrdinal)
 		{
-			spritePoint.gameObject.SetActive(true);
-			spriteTrophy.gameObject.SetActive(false);
+			// Rank 2 shows "2nd"; MakePixelPerfect resizes the sprite to its new image.
+			spriteRank.spriteName				= aStrRankingName[_nRank-1];
+			spriteRank.MakePixelPerfect();
 		}
-		// Rank 2 shows "2nd"; MakePixelPerfect resizes the sprite to its new image.
-		spriteRank.spriteName					= aStrRankingName[_nRank-1];
-		spriteRank.MakePixelPerfect();
 	}
 
 	public void SetRewardValue( int _nReward ){
